Saving and loading a product list selection mixes the encoding of the selected answers into the two methods that handle the plain fields. The writer tests the list for null twice, and the loader leaves early when the list was null, so any field later placed after the answers would be written but silently never read for such selections. Give the answers' format one clear home for each direction, so both main methods run straight through from first field to last. Saved data must stay byte for byte the same, and null and empty lists must still come back distinct.

GetBinarySerialization writes its simple fields and then goes straight into encoding SelectedAnswers: a count, with -1 standing for null, followed by a question name and an answer name for each entry. LoadBinarySerialization does the reverse at its own tail. Both methods therefore work at two levels at once, the order of the fields and the inner layout of one of them, and the inner layout is the only part with any branching.

That branching is awkward on both sides. The writer asks whether SelectedAnswers is null in a conditional expression to choose the count, then asks again in an if around the loop. The loader handles a negative count by setting the property to null and returning from the whole method. Nothing follows the answers now, so no value is lost today. But the comment above the loader tells maintainers to put a new field in the same place in both methods, and someone who obediently appends one after the answers in each gets a read that is skipped whenever the list was null.

I want that exit to end only the reading of the answers. Moving the list handling into a private writer and a private reader does this: the return for a null list leaves the small reader, and the main method carries on with whatever comes next. I could instead turn the loader's early return into an if and else, which would cure the exit, but the format would still sit inside both field sequences and the loop would end up one level deeper. Two narrow methods next to their callers keep the nesting shallow and let each main method end in a single line for the answers.

The writing side takes the list as a parameter and tests it once. For null it writes -1 and returns; otherwise it writes the count and loops over the pairs. The reading side returns the list and leaves the assignment to LoadBinarySerialization, so neither needs instance state and both can be static. Being private, they add nothing to what callers of the class can use.

The stored form must not move. RecordedChange writes its ProductListSelection through GetBinarySerialization and later fills a fresh ProductListSelectionParameters through LoadBinarySerialization, so data saved earlier probably has to load after this work. Take a null list: the present lines choose -1 in the conditional and skip the loop, and the new lines write -1 and return. The loader reads -1 and SelectedAnswers ends up null in both versions. With two answers, both versions write 2 and then four strings, question before answer each time, and the loader builds two entries from them.

The empty list sits between those cases and deserves care, because it must not collapse into null. Its count is 0, which is not below zero, so the reader goes on to create a list with capacity 0, runs the loop no times and hands back an empty list, as it does now. I keep the test as less than zero and do not tighten it to equality with -1, so that any negative count is still treated as null. A null entry inside the list still fails when its question name is read, after the count has gone out; I leave that alone, since the comment already states that entries must be non-null.

Two comments would become wrong and need mending. The loader's summary lists the count and the pairs as steps of that method, whereas it will simply read the selected answers after the four strings. The remark that the negative count comes from GetBinarySerialization should point to the method that actually writes it. The rule about adding a field in the same place in both methods stays, and it now also holds for a field placed last.

A test should round-trip a selection with null answers, with an empty list and with two answers, checking that null and empty stay apart and that names return in their original pairs and order. It should also compare the bytes for each case with those the present code produces, since a round trip alone would miss a format change made on both sides. Writing a marker value straight after a null-answer selection and reading it back would confirm that the reader stops at the right position.

@@ -28,22 +28,33 @@
             writer.WriteOptimized(ProductListTileBackendName);
             writer.WriteOptimized(ProductListTileDisplayName);
             writer.WriteOptimized(ProductListSearchText);
+            WriteSelectedAnswers(writer, SelectedAnswers);
+        }
+
+        /// <summary>
+        /// Writes -1 for a null list, otherwise the count and then the pairs; ReadSelectedAnswers
+        /// reads them back in the same order.
+        /// </summary>
+        private static void WriteSelectedAnswers(SerializationWriter writer, IReadOnlyList<ProductListSelectedAnswer> answers)
+        {
             // For two answers the stream holds 2, then the question and answer names in turn, four
             // strings in all; every entry must be non-null, as both names are read from it.
-            writer.WriteOptimized(SelectedAnswers == null ? -1 : SelectedAnswers.Count);
-            if (SelectedAnswers != null)
+            if (answers == null)
             {
-                foreach (ProductListSelectedAnswer oAnswer in SelectedAnswers)
-                {
-                    writer.WriteOptimized(oAnswer.QuestionBackendName);
-                    writer.WriteOptimized(oAnswer.AnswerBackendName);
-                }
+                writer.WriteOptimized(-1);
+                return;
+            }
+            writer.WriteOptimized(answers.Count);
+            foreach (ProductListSelectedAnswer oAnswer in answers)
+            {
+                writer.WriteOptimized(oAnswer.QuestionBackendName);
+                writer.WriteOptimized(oAnswer.AnswerBackendName);
             }
         }
 
         /// <summary>
         /// Reads in exactly the order GetBinarySerialization writes: flag, brand ID, four strings,
-        /// count, then the pairs; a field added to one method must go in the same place in the
+        /// then the selected answers; a field added to one method must go in the same place in the
         /// other, or every later value lands in the wrong property.
         /// </summary>
         public void LoadBinarySerialization(SerializationReader reader)
@@ -54,12 +65,20 @@
             ProductListTileBackendName = reader.ReadOptimizedString();
             ProductListTileDisplayName = reader.ReadOptimizedString();
             ProductListSearchText = reader.ReadOptimizedString();
+            SelectedAnswers = ReadSelectedAnswers(reader);
+        }
+
+        /// <summary>
+        /// Reads what WriteSelectedAnswers wrote: null for a negative count, otherwise a list of
+        /// that many pairs, which is empty for 0.
+        /// </summary>
+        private static IReadOnlyList<ProductListSelectedAnswer> ReadSelectedAnswers(SerializationReader reader)
+        {
             int iCount = reader.ReadOptimizedInt32();
-            // A negative count is the null marker written by GetBinarySerialization.
+            // A negative count is the null marker written by WriteSelectedAnswers.
             if (iCount < 0)
             {
-                SelectedAnswers = null;
-                return;
+                return null;
             }
             List<ProductListSelectedAnswer> lAnswers = new List<ProductListSelectedAnswer>(iCount);
             for (int i = 0; i < iCount; i++)
@@ -68,7 +87,7 @@
                 // name is read before the answer name, matching the write.
                 lAnswers.Add(new ProductListSelectedAnswer { QuestionBackendName = reader.ReadOptimizedString(), AnswerBackendName = reader.ReadOptimizedString() });
             }
-            SelectedAnswers = lAnswers;
+            return lAnswers;
         }
     }
 }
